The fire rune reacts to things that are not really there. Any word entity or npc that enters its sensor counts as an ice rune, so the fire rune starts dying and then fails on a missing component. Targets that have left or been destroyed are still judged, and a dead fire rune can still kill an ice rune. If winter arrives while it stands, it neither attacks nor dies. It should be put out only by a real ice rune still in range, ignore departed targets, do nothing once dead, and die when winter stops its attack.

The rune takes its decision in waitForAttack, which runs 0.2 seconds after the latest sensor entry. What it decides on is _detectedTargets, and that list is only ever a history. An enter appends the object, while an exit returns at once without touching the list, and the field's own comment says it is emptied only in initialize. By the time the timer fires, the list tells me who has ever come in, not who is there now.

The second cause is how an ice rune is recognised. The loop stops at the first entry tagged WordEntity or Npc, sets detectIceRune and breaks. Only after DYING has been proposed does the code look for IceRuneAI on the parents, and it calls killByFireRune on the result without knowing that there is one. The tag is a hint, yet it is treated as proof.

Take an npc that has no IceRuneAI on itself or any parent, entering while the rune is in IDLE. Under the present lines the timer fires, the tag matches, DYING is proposed, GetComponentInParent gives null and the call on it throws a NullReferenceException. The rune is lost to a harmless passer-by, with an error on top. With the lookup made part of the recognition, the same npc yields no ice rune, nothing is proposed on its account, and the method goes on to its handling of players.

The order of entries matters too. If that npc enters first and a real ice rune second, today's loop breaks on the npc and never examines the ice rune. I want the search to continue past entries that turn out not to be ice runes and return the first IceRuneAI it actually finds. I keep the two tags as a filter in front of the lookup, so an object with some other tag is still not considered, exactly as now.

For departures, the simplest fix that fits the existing list is to remove one entry on each exit. The list deliberately holds duplicates, and the sensor callback carries a colliderIndex, so the same object can probably be reported once per collider. List.Remove takes out a single occurrence, which makes the duplicates work as a count: two enters and one exit leave one entry, and the target still counts as in range. Switching to a set would look tidier, but the first exit would then drop a target that still touches another collider.

With numbers: an ice rune enters at time 0 and leaves at 0.1 seconds. At 0.2 seconds the present list still has one entry, so the fire rune dies and kills an ice rune that is already gone. With exits honoured the list is empty at 0.2 seconds and neither rune is harmed. If it stays, both outcomes are as they are today: DYING is proposed first and killByFireRune follows.

Exits alone are not enough, because Unity does not reliably report one for an object that is destroyed or deactivated inside a trigger. Reading the tag of a destroyed GameObject throws, so one such entry ahead of a valid one is enough to break the decision. I therefore drop entries that compare equal to null or are not active in the hierarchy just before judging. Unity's own equality on GameObject covers the destroyed case. Should an exit arrive later for an entry already dropped, List.Remove simply finds nothing.

Winter is the third gap. validateAttackConditions logs that the fire must die for being in winter and then merely returns. resolveStateAfterAppear does propose DYING, but only at the moment the appear animation ends. So when the environment turns to winter after that, a rune in IDLE that senses a player writes the message and stands there, neither attacking nor dying. The message describes the intention well; the code just does not follow it.

I want that branch to propose DYING, except while the rune is still in APPEAR. In that state resolveStateAfterAppear already moves it to IDLE and then to DYING, and the comment further down says the FSM refuses ATTACK before the appear animation completes, so a death proposed early might probably be refused as well. Leaving it to the existing path avoids depending on that. A rune already in DYING or DEAD should not be sent to DYING again either.

The same question has to be asked when the timer fires, because 0.2 seconds is long enough for the environment to change between the entry and the decision. Today a rune that senses a player just before winter still goes on to the attack. Since the winter test would then be needed in three places, it deserves one method of its own, and the two places that react to it by dying should share the reaction. I do not poll for winter: the rune still learns of it only when it finishes appearing or considers an attack, and the task asks for no more than that.

Then there is the dead rune. waitForAttack gives up only in DYING, but the state after that is DEAD, and an entry in that period still starts the timer. An ice rune arriving then would have killByFireRune called on it by a fire rune that no longer burns, whatever the FSM thinks of the DYING proposal. The guard has to cover both states.

I keep that guard at the decision and do not also refuse to start the timer in validateAttackConditions. If a rune is initialized again after an earlier life, its state could probably still read DEAD for a moment, and a player sensed then would be forgotten. Letting the timer run and checking when it fires costs nothing and matches how DYING is handled today.

Nothing changes for callers in shape. The test project creates the component with AddComponent<FireRuneAI>(), and neither the overrides nor the serialized field change, so that keeps compiling. The visible differences are the ones asked for: npcs and other word entities no longer put the rune out, departed targets are ignored, and winter kills it at the point where it used to stand idle. One trace message that speaks of detectIceRune goes with the variable it names. The header and the comment on the list both describe the old bookkeeping and have to be restated.

Tests should pin the decision by its outcome. An npc without IceRuneAI leaves the rune alive and throws nothing; the same npc followed by an ice rune ends in DYING with the ice rune killed. An ice rune that leaves before the timer fires survives, while one with two enters and one exit does not. A destroyed target ahead of a live ice rune must not stop the meeting. A rune in DEAD must not kill anything, and a rune in IDLE that senses something in winter must reach DYING, whereas one in APPEAR must wait for its animation.

@@ -1,9 +1,10 @@
 /*
  * Runs a fire rune that dies instead of attacking when the current environment was built from
- * _winterPrefab. It also dies on meeting an ice rune and kills that rune too. Sensor entries are
- * collected in _detectedTargets, and each entry restarts a 0.2-second timer, so a burst of entries
- * leads to one waitForAttack call. Otherwise it attacks detected players, or damages them directly
- * while still appearing.
+ * _winterPrefab. It also dies on meeting an ice rune and kills that rune too; other word entities
+ * and npcs do not put it out. Sensor entries are collected in _detectedTargets and taken out again
+ * on exit. Each entry restarts a 0.2-second timer, so a burst of entries leads to one waitForAttack
+ * call, which judges only the targets still in range. Otherwise it attacks detected players, or
+ * damages them directly while still appearing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         WordEntity _winterPrefab;
         WordsLevel _level;
         /// <summary>
-        /// Every sensor enter is appended, duplicates included; the list is emptied only in
-        /// initialize.
+        /// One entry per sensor enter, duplicates included, so a target that entered several times
+        /// stays listed until its last exit. Destroyed or inactive targets are dropped in
+        /// waitForAttack.
         /// </summary>
         List<GameObject> _detectedTargets = new List<GameObject>();
 
@@ -62,7 +64,7 @@
             Debug.Log("<color=magenta>resolveStateAfterAppear 1</color>");
             proposeNextState(WordEntityState.IDLE);
             Debug.Log("<color=magenta>resolveStateAfterAppear 2</color>");
-            if (_level.currentEnvironment != null && _level.levelsManager.instanceIsFromPrefab(_level.currentEnvironment, _winterPrefab))
+            if (isWinter())
             {
                 proposeNextState(WordEntityState.DYING);
             }
@@ -73,6 +75,8 @@
         {
             if(!onEnter)
             {
+                // Remove takes out a single entry, the counterpart of one earlier enter.
+                _detectedTargets.Remove(triggedObject);
                 return;
             }
             Debug.Log("<color=magenta>EL FUEGO DETECTA: " + triggedObject.tag + "</color>");
@@ -84,9 +88,8 @@
         public override void validateAttackConditions()
         {
             Debug.Log("<color=magenta>validateAttackConditions</color>");
-            if (_level.currentEnvironment != null && _level.levelsManager.instanceIsFromPrefab(_level.currentEnvironment, _winterPrefab))
+            if (dieOfWinter())
             {
-                Debug.Log("<color=magenta>FUEGO DEBE MORIR POR ESTAR EN INVIERNO.</color>");
                 return;
             }
             // Cancelling before invoking keeps a single pending waitForAttack, 0.2 seconds after
@@ -98,29 +101,19 @@
 
         void waitForAttack()
         {
-            if (currentState == WordEntityState.DYING)
+            // The environment may have changed since the timer was started.
+            if (isExtinguished() || dieOfWinter())
             {
                 return;
             }
-            bool detectIceRune = false;
-            GameObject iceRuneObject = null;
+            // A target destroyed or deactivated inside the sensor may never report its exit.
+            _detectedTargets.RemoveAll(target => target == null || !target.activeInHierarchy);
             Debug.Log("<color=magenta>waitForAttack.</color>");
-            // The first entry tagged WordEntity or Npc counts as an ice rune, and its IceRuneAI is
-            // looked up on a parent.
-            for (int i = 0; i < _detectedTargets.Count; i++)
-            {
-                if (_detectedTargets[i].tag == "WordEntity" || _detectedTargets[i].tag == "Npc")
-                {
-                    Debug.Log("<color=magenta>Va a cambiar detectIceRune.</color>");
-                    detectIceRune = true;
-                    iceRuneObject = _detectedTargets[i];
-                    break;
-                }
-            }
-            if (detectIceRune)
+            IceRuneAI iceRune = findIceRune();
+            if (iceRune != null)
             {
                 proposeNextState(WordEntityState.DYING);
-                iceRuneObject.GetComponentInParent<IceRuneAI>().killByFireRune();
+                iceRune.killByFireRune();
                 return;
             }
             // While the rune is still in APPEAR, the FSM refuses ATTACK until the appear animation
@@ -139,6 +132,58 @@
         }
 
 
+        /// <summary>
+        /// Returns the first ice rune among the detected targets, or null. The tag only narrows the
+        /// search; an IceRuneAI on the target or a parent is what makes it an ice rune.
+        /// </summary>
+        IceRuneAI findIceRune()
+        {
+            foreach (GameObject target in _detectedTargets)
+            {
+                if (target.tag == "WordEntity" || target.tag == "Npc")
+                {
+                    IceRuneAI iceRune = target.GetComponentInParent<IceRuneAI>();
+                    if (iceRune != null)
+                    {
+                        return iceRune;
+                    }
+                }
+            }
+            return null;
+        }
+
+
+        bool isExtinguished()
+        {
+            return currentState == WordEntityState.DYING || currentState == WordEntityState.DEAD;
+        }
+
+
+        bool isWinter()
+        {
+            return _level.currentEnvironment != null && _level.levelsManager.instanceIsFromPrefab(_level.currentEnvironment, _winterPrefab);
+        }
+
+
+        /// <summary>
+        /// Returns true when winter rules out an attack, and puts the rune out in that case. While
+        /// it is still in APPEAR, its death is left to resolveStateAfterAppear.
+        /// </summary>
+        bool dieOfWinter()
+        {
+            if (!isWinter())
+            {
+                return false;
+            }
+            Debug.Log("<color=magenta>FUEGO DEBE MORIR POR ESTAR EN INVIERNO.</color>");
+            if (currentState != WordEntityState.APPEAR && !isExtinguished())
+            {
+                proposeNextState(WordEntityState.DYING);
+            }
+            return true;
+        }
+
+
         void finalizeForDead()
         {
             _entity.finalize();
